While a package downloads, the operator sees only a bare percentage. It does not say how large the package is, how fast it arrives or how long is left, and for packages over 2 GB the figure goes negative. The installation log says that a download began but gives neither size nor speed, so a slow link is hard to spot later.

Show amount, total, average speed and estimated time left on the console line, refreshed at a readable pace and correct for large packages. Record the expected size when a download starts, and the size, duration and speed when it finishes.

The read loop keeps a running byte count, turns it into a percentage of fileSize and rewrites one console line after every block of at most 60 KB. The byte count and the total size are both in hand at that point, yet only their ratio reaches the operator. A line reading 25.00% looks the same whether the package is 4 MB or 4 GB, and whether the link is healthy or crawling.

There is also a plain defect in the counter. totalBytesRead shares an int declaration with bytesRead, while fileSize is a long. Once more than 2,147,483,647 bytes have arrived the sum wraps, assuming the project builds with the usual unchecked arithmetic, and the percentage turns negative. The file itself is still written correctly, because the count feeds only the display. Any new figure derived from that counter would inherit the fault, so widening it to long belongs to this work.

Take a 40 MB package, 41,943,040 bytes, with 10 MB received after four seconds. The present line says "Downloading: 25.00%" and nothing else. With the new line it becomes "Downloading: 25.00% (10.0 MB of 40.0 MB, 2.5 MB/s, 00:00:12 left)", since the remaining 30 MB at 2.5 MB/s takes twelve seconds. The percentage keeps its formula and its two decimals, so whoever is used to reading it finds it in the same spot.

Now take a 3 GB package at 2.5 GB, reached after 256 seconds. In an int the count of 2,684,354,560 has become -1,610,612,736, so the present line shows -50.00%. With a long it shows 83.33%, followed by 2.5 GB of 3.0 GB, 10.0 MB/s and 00:00:51 left. That second case is the one that proves the counter type matters, and not just the wording of the line.

For speed I use the average since reading began, not a moving window. A window would react faster to a stall, but it needs a small history of samples and gives a jumpier estimate. The average needs only a Stopwatch and the counter, and the same number can go into the installation log at the end, so the console and the log agree on what speed means. I start the watch just before the loop, so time spent asking for the file size and opening the stream does not count against the transfer.

Redrawing after every block is tolerable for a lone percentage but poor for a line with four changing figures, since nobody can read a speed that changes many times a second. I therefore redraw only when at least 250 milliseconds have passed since the last redraw. The consequence is that the last blocks may fall between two redraws, so the state has to be drawn once more after the loop. A package that arrives in under a quarter of a second then gets exactly one line, the final one, instead of none.

The line now varies in length, which matters because a carriage return moves the cursor without erasing anything. Going from 1023.9 KB to 1.0 MB would leave stray characters from the longer text. Padding to a fixed 78 columns covers them. The longest ordinary line, with four-digit amounts, 100.00% and a two-digit hour count, comes to 73 characters, so it fits in the padding and still stays inside an 80 column console.

The estimate has two awkward ends. If no speed can be measured, because no bytes arrived or the clock has not moved, there is nothing to divide by, and the line shows dashes for the time left. If the stream delivers more than the size announced, the remainder would be negative, so I hold it at zero. The percentage may then pass 100, as it can today, and I leave that alone because it is an honest sign that the two figures disagree. Hours are taken from the total, so an estimate beyond a day does not lose its days.

The console is only useful to somebody watching it. The entry written before the transfer names the component and version, and I add the expected size in brackets at its end, keeping the rest of the text as it is. After the loop I write one new Info entry with the bytes actually received, the duration and the average speed. It uses the counter, not fileSize, so a transfer that ends short shows a smaller amount than the opening entry promised. I do not turn that difference into an error here, since deciding whether the announced size is always exact is a separate question.

The final entry sits inside the same try as the loop, like the opening one, so a failure while writing it is handled by the same catch. It says the file was downloaded and claims nothing about its contents. A transfer that throws part way never reaches it, so the log cannot report a duration for a download that did not complete.

Nothing changes for callers in how they ask for a package. The engine and the database tests call DownloadComponent with a request, a component and a version, and all the new work stays in private helpers next to DownloadFile. I considered handing progress out through a callback parameter, but the display already lives inside the loop, and a callback would widen the public method for no present need. What should still be checked is whether anything matches the opening log entry word for word, because its ending does change.

A test can pin the log side by feeding a stream of known length through a database download, as the existing tests probably do already, and expecting one opening entry with the formatted size and one closing entry with the same size. The duration and speed should be matched by shape, not value. With console output redirected, a small stream should leave a last progress line that starts with 100.00% after its label. The size formatting deserves its boundaries: 1023 bytes gives 1023 B, and 1024 gives 1.0 KB.

@@ -4,6 +4,7 @@
 using SELDANOR.Platform.Entities.Deployment.Requests;
 using SELDANOR.Security;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -31,6 +32,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shortest time between two redraws of the progress line, in milliseconds
+        /// </summary>
+        private const long ProgressRefreshInterval = 250;
+
+        /// <summary>
+        /// Width the progress line is padded to, so that a shorter line covers the previous one
+        /// </summary>
+        private const int ProgressLineWidth = 78;
 
         /// <summary>
         /// Downlad the zip file for given component from Update Server
@@ -141,6 +152,49 @@
             }
         }
 
+        /// <summary>
+        /// Redraw the progress line with percentage, amount, average speed and estimated time left
+        /// </summary>
+        private static void ShowProgress(long bytesRead, long fileSize, TimeSpan elapsed)
+        {
+            double progress = (100.0 * bytesRead) / fileSize;
+            double speed = GetSpeed(bytesRead, elapsed);
+
+            // Without a measurable speed there is nothing to estimate from
+            string timeLeft = "--:--:--";
+            if (speed > 0)
+            {
+                timeLeft = FormatDuration(TimeSpan.FromSeconds(Math.Max(0, fileSize - bytesRead) / speed));
+            }
+
+            string line = String.Format("Downloading: {0:F2}% ({1} of {2}, {3}/s, {4} left)", progress, FormatSize(bytesRead), FormatSize(fileSize), FormatSize(speed), timeLeft);
+            Console.Write("\r" + line.PadRight(ProgressLineWidth));
+        }
+
+        // Average speed in bytes per second, zero if no time has passed yet
+        private static double GetSpeed(long bytes, TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds > 0 ? bytes / elapsed.TotalSeconds : 0;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes = bytes / 1024;
+                unit++;
+            }
+
+            return String.Format(unit == 0 ? "{0:F0} {1}" : "{0:F1} {1}", bytes, units[unit]);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private static void DownloadFile(InstallRequest request, Component component, ComponentVersion version, string fileDestinationPath, string fileName = null, bool isDatabase = false)
         {
             FileStream filestream = null;
@@ -170,7 +224,7 @@
 
 
                 // Inform about success
-                InstallLogger.Instance.AddComponentInstallationLog(request.AgentComponentInstallationId, String.Format("Downloading file component {0} version {1}", component.Name, version.Version), InstallLogTypes.Info);
+                InstallLogger.Instance.AddComponentInstallationLog(request.AgentComponentInstallationId, String.Format("Downloading file component {0} version {1} ({2})", component.Name, version.Version, FormatSize(fileSize)), InstallLogTypes.Info);
 
 
                 // And finally let's save the file
@@ -178,7 +232,9 @@
 
                 // Bytes array
                 byte[] buffer = new byte[60 * 1024]; // 60KB
-                int bytesRead = 0, totalBytesRead = 0;
+                int bytesRead = 0;
+                long totalBytesRead = 0, lastRefresh = 0;
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 // Read until file is downloaded
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -188,10 +244,20 @@
                     // Increment bytes downloaded so far
                     totalBytesRead = totalBytesRead + bytesRead;
 
-                    // Show download progress
-                    double progress = (100.0 * totalBytesRead) / fileSize;
-                    Console.Write("\rDownloading: {0:F2}%", progress);
-                }
+                    // Show download progress, but not so often that it cannot be read
+                    if (stopwatch.ElapsedMilliseconds - lastRefresh >= ProgressRefreshInterval)
+                    {
+                        lastRefresh = stopwatch.ElapsedMilliseconds;
+                        ShowProgress(totalBytesRead, fileSize, stopwatch.Elapsed);
+                    }
+                }
+                stopwatch.Stop();
+
+                // Show the final state, the last blocks may have come between two refreshes
+                ShowProgress(totalBytesRead, fileSize, stopwatch.Elapsed);
+
+                // Keep size, duration and speed in the installation log
+                InstallLogger.Instance.AddComponentInstallationLog(request.AgentComponentInstallationId, String.Format("Downloaded {0} for component {1} version {2} in {3} ({4}/s)", FormatSize(totalBytesRead), component.Name, version.Version, FormatDuration(stopwatch.Elapsed), FormatSize(GetSpeed(totalBytesRead, stopwatch.Elapsed))), InstallLogTypes.Info);
             }
             catch (Exception e)
             {
